When the database store and the JSON store disagree, the comparison test barely helps. All answers sit in one unlabelled array of long JSON strings, and three of its entries run three different lookups together, so a failure does not say which question went wrong. We want a failing comparison to name every question on which the stores differ, including the id asked for, and to show the part of both answers where they first diverge. Every question asked today must still be asked, and compared just as strictly, so that a store mismatch can be tracked down from the test output alone.

The test collects the answers of each client through `Answers`, which returns a `string[]`, and hands both arrays to `Assert.Equal`. As a check this is sound, because any differing character in any entry fails it. As a report it is weak. The entries carry no names, so the most a failure can offer is a position in the array and some of the text, and whoever reads it has to count down the list in `Answers` to learn which client call that position stands for.

The first three entries make this worse. Each one joins the JSON of three calls with `+`: character cards, characters and card 100101 in one, skills, skill 100011 and the diff of skill 200012 in the next, then supports, full supports and support 30001. Even with the right position in hand, the reader still has to work out where one answer stops and the next begins inside a single string. So 18 client calls are spread over only 12 comparable items, and the detail is lost before the assertion ever runs.

Take a case where the only fault is that the database store returns null for `GetSkillAsync(100011)` while the JSON store finds the skill. Today the second entry differs somewhere in the middle, after the whole skills list, and nothing says that the single lookup is to blame. With one item per call, the skills list compares equal and drops out, and the report has one line, beginning with `await client.GetSkillAsync(100011)` and saying that the answers differ at 0, with the start of the skill object on one side and `null` on the other.

Each answer therefore needs a label. I could write the labels by hand, or take them from `nameof`, but hand-written ones drift when a call changes, and `nameof` loses the argument, which matters for the lookups by id. `CallerArgumentExpression` gives the source text of the call itself, id included, so the label cannot disagree with what is asked. It costs one extra using directive and a small `Ask` helper that pairs that text with the existing `Json` rendering. The leading `await client.` in each label is a little noise, and I prefer that to string trimming.

A simpler route is to keep the array and call `Assert.Equal` once per item in a loop. That stops at the first mismatch, though, and one fault in a store probably shows up in several answers at once, for example in both a list and a single lookup. Seeing all of them together narrows the cause, so I gather every difference first and assert once, with one line per question in the message.

The whole text of both answers would bury the message, so each line shows only a window around the first differing character, from 60 characters before it to 100 after. For the answers `[{"id":1}]` and `[{"id":2}]` the common prefix is seven characters long, so the line says the two differ at 7, and since both texts are short they appear in full. The present assertion fails on that pair too, but it cannot say which question they belong to.

The bounds of the window need care. The position is the length of the common prefix, so it never exceeds the length of either answer. The start is clamped to zero and the end to the answer's own length, which keeps the range valid when the difference sits at the very beginning or when one text ends where the other goes on. Because arrays are sorted before rendering, as the comment on `Answers` explains, the first difference may fall on a neighbour of the item that really changed. The window is a place to start looking rather than a verdict.

Strictness must not slip. Pairing two sequences with `Zip` silently ignores any surplus in the longer one, whereas comparing the arrays directly does not. Both sides come from the same method, so the lists of questions should always match, but I assert that they do before pairing them. The answers themselves are still compared as exact strings, and splitting the joined entries removes no call and no character from the comparison.

The order of work in the test can stay: the database client is asked first, then the JSON client, whose answers remain the expected side. The summary on `Answers` has to say that it now returns questions with their answers. I see no need for a separate test of the message. What matters is that the existing test passes when the stores agree, and a quick check of the wording is to alter one sample row by hand and read the failure.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -42,7 +43,7 @@
         // UmaGameData wins over the Database:Mode key, which here names nothing usable.
         using var database = UmaDataTestHost.Build(("ConnectionStrings:UmaGameData", connection), ("ConnectionStrings:Uma", "Host=unused.invalid"));
         var fromDatabase = await Answers(database.GetRequiredService<IUmaDataClient>());
-        Assert.Equal(await Answers(json.GetRequiredService<IUmaDataClient>()), fromDatabase);
+        AssertSameAnswers(await Answers(json.GetRequiredService<IUmaDataClient>()), fromDatabase);
 
         // A blank UmaGameData falls through to Uma.
         using var fallback = UmaDataTestHost.Build(("ConnectionStrings:UmaGameData", " "), ("ConnectionStrings:Uma", connection));
@@ -52,23 +53,51 @@
     private static GameDataDbContext NewContext(string connection) =>
         new(new DbContextOptionsBuilder<GameDataDbContext>().UseGameData(connection).Options);
 
-    /// <summary>The client's answers as JSON, events split by source; neither store promises an order
+    /// <summary>Every question with the client's answer as JSON, events split by source; neither store promises an order
     /// (jsonb reorders a dictionary's keys), so arrays and objects are sorted.</summary>
-    private static async Task<string[]> Answers(IUmaDataClient client) =>
+    private static async Task<(string Question, string Answer)[]> Answers(IUmaDataClient client) =>
     [
-        Json(await client.GetCharacterCardsAsync()) + Json(await client.GetCharactersAsync()) + Json(await client.GetCharacterCardAsync(100101)),
-        Json(await client.GetSkillsAsync()) + Json(await client.GetSkillAsync(100011)) + Json(await client.GetSkillDiffAsync(200012)),
-        Json(await client.GetSupportsAsync()) + Json(await client.GetSupportsFullAsync()) + Json(await client.GetSupportAsync(30001)),
-        Json(await client.GetRacesAsync()),
-        Json(await client.GetCareerEventsForCardAsync(100101)),
-        Json(await client.GetSupportEventsAsync(30001)),
-        Json(await client.GetAllCareerEventsAsync()),
-        Json(await client.GetAllSupportEventsAsync()),
-        Json(await client.GetAllScenarioEventsAsync()),
-        Json(await client.GetScenariosAsync()),
-        Json(await client.GetSparksAsync()),
-        Json(await client.GetCountsAsync()),
+        Ask(await client.GetCharacterCardsAsync()),
+        Ask(await client.GetCharactersAsync()),
+        Ask(await client.GetCharacterCardAsync(100101)),
+        Ask(await client.GetSkillsAsync()),
+        Ask(await client.GetSkillAsync(100011)),
+        Ask(await client.GetSkillDiffAsync(200012)),
+        Ask(await client.GetSupportsAsync()),
+        Ask(await client.GetSupportsFullAsync()),
+        Ask(await client.GetSupportAsync(30001)),
+        Ask(await client.GetRacesAsync()),
+        Ask(await client.GetCareerEventsForCardAsync(100101)),
+        Ask(await client.GetSupportEventsAsync(30001)),
+        Ask(await client.GetAllCareerEventsAsync()),
+        Ask(await client.GetAllSupportEventsAsync()),
+        Ask(await client.GetAllScenarioEventsAsync()),
+        Ask(await client.GetScenariosAsync()),
+        Ask(await client.GetSparksAsync()),
+        Ask(await client.GetCountsAsync()),
     ];
+
+    /// <summary>One answer, named by the source text of the call that asks for it.</summary>
+    private static (string Question, string Answer) Ask(object? value, [CallerArgumentExpression(nameof(value))] string question = "") =>
+        (question, Json(value));
+
+    /// <summary>Fails with one line for every question the two stores answer differently.</summary>
+    private static void AssertSameAnswers((string Question, string Answer)[] expected, (string Question, string Answer)[] actual)
+    {
+        Assert.Equal(expected.Select(item => item.Question), actual.Select(item => item.Question));
+        var differences = expected.Zip(actual)
+            .Where(pair => pair.First.Answer != pair.Second.Answer)
+            .Select(pair => Difference(pair.First.Question, pair.First.Answer, pair.Second.Answer))
+            .ToList();
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
+    private static string Difference(string question, string expected, string actual)
+    {
+        var at = expected.AsSpan().CommonPrefixLength(actual.AsSpan());
+        string Around(string answer) => answer[Math.Max(0, at - 60)..Math.Min(answer.Length, at + 100)];
+        return $"{question} differs at {at}: expected {Around(expected)}, actual {Around(actual)}";
+    }
 
     private static string Json(object? value) => Sorted(JsonSerializer.SerializeToNode(value, UmaJson.Options))?.ToJsonString() ?? "null";
 
